An interventionsstatus accepts values that make no sense for an intervention. ForventetVarighed can be set to a duration with a negative number of seconds, and NumeriskPrioritet to a number below zero. Both are stored without complaint, so a bad value can travel on in a transferred journal, far from the code that supplied it. Setting either one to a negative number should fail at once with an ArgumentOutOfRangeException that says which node is wrong and what the value was. Zero, positive numbers, missing values and a duration without seconds should be accepted as they are today.

The two setters I care about, ForventetVarighed and NumeriskPrioritet, do nothing except hand the incoming value to SetNode under the right node name. The comment on NumeriskPrioritet says so openly: any IntType value is accepted and no range is enforced. Nothing comparable is said about ForventetVarighed, but its setter is just as permissive.

That is fine for a well-behaved caller and poor for a faulty one. An expected duration of minus ninety seconds cannot describe an intervention, and a numeric priority below zero is, as far as I can judge, equally meaningless. Today both become ordinary nodes of the status. The export thread creates an Interventionsstatus, so a bad number in the journal data can probably end up in the transferred document, where the receiver has to make sense of it.

The import thread shows what happens at the other end. It takes ForventetVarighed.Sekunder.Value, casts it to int, and copies NumeriskPrioritet.Value straight across, testing only that the two nodes are not null. A negative number therefore passes through there as well. The setter is the earliest point in this class where the mistake can be seen, and the call stack there still leads to whoever supplied it.

I want the rejection to be an exception and not a silent correction. Clamping to zero would turn a wrong duration into a plausible one, and dropping the node would make a wrong priority look like one that was never given. In clinical data both are worse than a refusal. ArgumentOutOfRangeException is the standard type for this; it carries the offending value, and its message can name the node and the element it belongs to. That needs the System namespace, which the imports at the top do not include yet.

The node name matters because the parameter of every property setter is simply called value, so the parameter name alone tells the reader nothing. I build the message from the existing node constant and TAG, which keeps it in step with the names used in the document. One small helper creates the exception for both properties, so the wording cannot drift apart.

The checks themselves stay separate, because the numbers sit in different places. For the priority it is the Value of the IntType itself, while for the duration it is the Value under Sekunder. A shared check would have to convert both to one numeric type first, and I would rather compare each directly with zero and pass the number on as an object only when it has to be reported.

Take a Tidsinterval whose Sekunder.Value is -90. Under the present lines the assignment succeeds and SetNode receives the interval. Under the new lines CheckForventetVarighed throws before SetNode is reached, with ActualValue -90 and a message beginning "The node 'forventetVarighed' in 'interventionsstatus' must not be negative." With 5400 seconds the check returns quietly and SetNode receives the same object as before. For the priority, -1 is stored today and is refused afterwards, while 0 and 3 go through in both cases.

Zero deserves a deliberate decision. A duration of zero may be an odd estimate, but it can also stand for something with no measurable length, and a priority of zero may well be the top or the default of a scale. I have no ground for refusing either, so the bound is strictly below zero. I set no upper limit for the same reason: nothing here says where one would lie.

Null has to keep working. The importer treats a null property as an absent value, so a caller may reasonably assign null to say the same thing, and what SetNode does with it stays its own business. A Tidsinterval without Sekunder is likewise let through, because there is no number to judge. Whether such an interval is complete is a different question, and the setter should not begin answering it by accident. Because the check runs first, a refused assignment also leaves whatever node was stored earlier untouched.

There are limits I accept. The check looks at the object at the moment of assignment, so changing Sekunder on an interval that is already attached escapes it. Nodes that reach the status by some route other than these setters are not examined either; whether the document reader uses such a route still has to be checked. I do not put the check on reading, since that would make existing documents fail in the import thread, which is a larger change than the one wanted here.

The visible consequence is that an export holding a negative number now meets an exception where it used to continue. That is the purpose, but it should be confirmed how the export thread deals with an exception, and that the journal does not use a negative number to mean that no priority is set. If it does, the exporter should leave the property unset. The class comment and the comment on NumeriskPrioritet both have to change too, since each would otherwise claim that nothing is checked.

Tests should pin down both sides of the bound for each property: -1 throws, while 0 and 1 are accepted and read back as the same object. For the failures I would assert the exception type, the ActualValue and the presence of the node name in the message, so that the two properties cannot be confused. One case should assign a valid duration, then a negative one, and confirm that the first is still there. Two more should cover null and an interval without Sekunder, neither of which may be turned away by the new checks.

@@ -1,9 +1,12 @@
 /*
  * Status element whose Tag is "interventionsstatus", adding six properties to GEpjStatus: an
  * ObjektId UdfoerendeEnhed, a Tidspunkt ForventetStart, a Tidsinterval ForventetVarighed, KlassId
- * Prioritet and UdfoerLokation, and an IntType NumeriskPrioritet. Each property only casts
- * GetNode's result for its node name or forwards the value to SetNode.
+ * Prioritet and UdfoerLokation, and an IntType NumeriskPrioritet. Each getter only casts
+ * GetNode's result for its node name, and each setter forwards the value to SetNode. The setters
+ * of ForventetVarighed and NumeriskPrioritet first reject negative numbers with an
+ * ArgumentOutOfRangeException.
  */
+using System;
 using PrireRel.CybeTor.Journal.Transfer.UI.Schema.SimpleTypes;
 
 namespace PrireRel.CybeTor.Journal.Transfer.UI.Schema.ComplexTypes.KontekstTypes
@@ -19,6 +22,8 @@
         private const string NODE_PRIORITET = "prioritet";
         private const string NODE_UDFOER_LOKATION = "udfoerLokation";
         private const string NODE_NUMERISK_PRIORITET = "numeriskPrioritet";
+
+        private const string NEGATIVE_VALUE_MESSAGE = "The node '{0}' in '{1}' must not be negative.";
 
         #endregion
 
@@ -64,6 +69,12 @@
             }
         }
 
+        /// <summary>
+        /// ForventetVarighed cannot be set to an interval with negative Sekunder. Null and an
+        /// interval without Sekunder are accepted. The check is made on assignment only, so later
+        /// changes to the interval itself are not seen here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Sekunder is below zero.</exception>
         public Tidsinterval ForventetVarighed
         {
             get
@@ -72,6 +83,7 @@
             }
             set
             {
+                CheckForventetVarighed(value);
                 SetNode(NODE_FORVENTET_VARIGHED, value);
             }
         }
@@ -105,8 +117,10 @@
         }
 
         /// <summary>
-        /// NumeriskPrioritet accepts any IntType value; no range is enforced in this class.
+        /// NumeriskPrioritet cannot be set to a negative number. Zero and null are accepted, and no
+        /// upper limit is enforced in this class.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is below zero.</exception>
         public IntType NumeriskPrioritet
         {
             get
@@ -115,10 +129,52 @@
             }
             set
             {
+                CheckNumeriskPrioritet(value);
                 SetNode(NODE_NUMERISK_PRIORITET, value);
             }
         }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Rejects an interval whose Sekunder is below zero. Without an interval or without
+        /// Sekunder there is no number to judge, so both pass.
+        /// </summary>
+        private static void CheckForventetVarighed(Tidsinterval value)
+        {
+            if(value == null || value.Sekunder == null)
+            {
+                return;
+            }
+
+            if(value.Sekunder.Value < 0)
+            {
+                throw CreateNegativeValueException(NODE_FORVENTET_VARIGHED, value.Sekunder.Value);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a numeric priority below zero. A missing priority passes.
+        /// </summary>
+        private static void CheckNumeriskPrioritet(IntType value)
+        {
+            if(value != null && value.Value < 0)
+            {
+                throw CreateNegativeValueException(NODE_NUMERISK_PRIORITET, value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Names the node in the message, since the parameter is called "value" in every setter.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateNegativeValueException(string nodeName, object actualValue)
+        {
+            string message = string.Format(NEGATIVE_VALUE_MESSAGE, nodeName, TAG);
+            return new ArgumentOutOfRangeException("value", actualValue, message);
+        }
+
+        #endregion
     }
 }
